A call to ShowChoice can be left waiting forever. If a second choice is requested while the first is still on screen, the second takes over the shared state and the first caller never gets an answer. The same happens when the screen is deactivated before the player has picked anything. Story flow that awaits the branch then stalls silently.

Every valid call should finish. An overlapping choice should appear only after the current one is over, so both callers get their own answer. A choice whose screen is switched off before selection should return null.

ShowChoice hands its caller one promise: a picked BranchOption, or null when something goes wrong. The wait for the player rests on selectionCompletion, a single field on the component, and its own comment says a new source is made for every ShowChoice call. That is sound as long as calls never overlap and the screen stays up until the click. Nothing in the method enforces either condition, and when one of them fails the caller gets neither an option nor null. It simply stays suspended.

The overlap is the first case. Suppose one caller asks for the_crossroads and is waiting at selectionCompletion.Task when another asks for a second step. The only check before the try block is the one for missing or empty options, so the second call goes straight in and puts a fresh source in the field. From then on OnChoiceSelected can only complete the newer source. The player clicks, the second caller gets an option, and the first is still awaiting a source that no code can reach any more.

The second case is deactivation. OnDisable currently calls the base method, stops the idle pulse and stops the spinner. It leaves the pending source alone. If the object is switched off from outside while ShowChoice waits for a selection, there is nothing left to click and the await never resumes. Nothing is thrown either, so the catch block, which would have produced null, does not help.

For the overlap I see two candidate behaviours: let the newest call win and give the older one null, or let the newer call wait its turn. Newest wins sounds simple, but the older call may be in the middle of loading, narrating or animating, and each of those steps would have to notice that it has been superseded before touching shared zones and helpers. It also throws away a story decision that the player was already looking at. Waiting avoids both problems: one choice owns the screen from start to finish, and each caller receives the answer to its own question.

So I keep a choiceInProgress flag. A valid call loops on UniTask.Yield while the flag is set, then sets it and enters the try. A finally clause clears it, which covers the normal return, the null returns and the error path alike. With the two callers above, the first click now returns the first step's option, the flag drops, and the second screen opens on a later frame. A call that finds the flag clear does not yield at all, so an ordinary single choice starts as promptly as it does now. Calls with no options are still rejected before the wait.

I prefer polling with Yield over chaining the calls through another completion source. A completion source would probably resume the next call synchronously from inside the previous one's finally, before the first caller has its result. Yielding keeps the two apart. The loop tests the flag again after every frame, so if two calls are waiting, the one that resumes first sets the flag and the other keeps waiting. I make no promise about the order among several waiters.

Waiting raises the stakes for the deactivation case, because a choice that never finishes would now hold up every later one. OnDisable therefore settles the source with null. TrySetResult makes that harmless after a real selection, since the first result stands. It also latches: if the screen goes away during loading or narration, the null is already there when ShowChoice reaches its wait. That relies on those earlier steps finishing on an inactive object, which still has to be checked in the media loader and the narration helper.

Resuming with null needs some care. The continuation may run inside OnDisable itself, and changing the active state of an object that is in the middle of being deactivated is something Unity complains about. ShowChoice therefore yields one frame before it tears down. It then stops and cleans up the audio and calls Hide, so voice clips and the escape handler do not outlive the choice, and it returns null without playing the selection animation. In numbers: with the screen switched off before any click, the present code never returns, and the new code returns null about a frame later.

Destruction is the remaining edge. When the component is destroyed, the choice in progress resumes with null and a waiting call sees the flag clear, but neither may touch gameObject any more. Both places test this against null in the Unity sense: the first skips the teardown, the second returns null without starting.

A test should pin four things: two overlapping calls each return the option clicked on their own screen, the second screen does not appear before the first is answered, deactivating the object before a click yields null, and a new choice still opens after either a null result or an exception. The documentation on the method and on the field has to mention the null and the waiting, because both are visible to whoever awaits the call.

@@ -33,9 +33,15 @@
 
         /// <summary>
         /// A new source is made for every ShowChoice call; OnChoiceSelected completes it, which
-        /// resumes ShowChoice at its wait for selection.
+        /// resumes ShowChoice at its wait for selection. OnDisable completes it with null if the
+        /// screen goes away before anything was selected.
         /// </summary>
         UniTaskCompletionSource<BranchOption> selectionCompletion;
+        /// <summary>
+        /// True while one ShowChoice call owns the screen and the shared state below; later calls
+        /// wait until it is cleared.
+        /// </summary>
+        bool choiceInProgress;
         AIStep currentStep;
         StepBranches currentBranches;
         /// <summary>
@@ -95,7 +101,9 @@
 
         /// <summary>
         /// Show the choice UI with branch options from a step.
-        /// Returns the selected BranchOption or null on error.
+        /// Returns the selected BranchOption, or null on error or when the screen is deactivated
+        /// before a selection. A call made while another choice is in progress waits for that
+        /// choice to finish before it shows its own.
         /// </summary>
         public async UniTask<BranchOption> ShowChoice(AIStep step)
         {
@@ -106,6 +114,17 @@
                 Debug.LogError("[ChoiceBranchUI] Cannot show choice - step has no branch options");
                 return null;
             }
+
+            // The helpers, zones and completion source are shared by all calls, so only one choice
+            // may run at a time. The flag is tested again after each frame because another waiting
+            // call may have claimed the screen first.
+            while (choiceInProgress)
+                await UniTask.Yield();
+
+            // The component may have been destroyed during the wait.
+            if (this == null) return null;
+
+            choiceInProgress = true;
 
             try
             {
@@ -152,6 +171,23 @@
 
                 // Wait for player selection
                 BranchOption selected = await UniTaskBridge.Track(selectionCompletion.Task, $"ChoiceBranchUI:WaitForSelection:{currentStep.Name}");
+
+                // Null means the screen was deactivated before the player chose anything.
+                if (selected == null)
+                {
+                    // This can resume inside OnDisable, where the active state must not be changed,
+                    // so teardown waits for the next frame.
+                    await UniTask.Yield();
+
+                    // Nothing is left to tear down on a destroyed component.
+                    if (this != null)
+                    {
+                        choiceAudio.StopAll();
+                        choiceAudio.Cleanup();
+                        Hide();
+                    }
+                    return null;
+                }
 
                 // Play selection animation
                 await UniTaskBridge.Track(PlaySelectionAnimation(selected), $"ChoiceBranchUI:PlaySelectionAnimation:{currentStep.Name}");
@@ -168,6 +204,11 @@
                 Debug.LogError($"[ChoiceBranchUI] ShowChoice failed for step '{step.Name}': {ex.Message}\n{ex.StackTrace}");
                 Hide();
                 return null;
+            }
+            finally
+            {
+                // Every way out lets the next waiting choice start.
+                choiceInProgress = false;
             }
         }
 
@@ -469,6 +510,9 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+            // Without a screen nothing can be clicked, so a choice still waiting ends with null.
+            // After a real selection this does nothing, because the first result stands.
+            selectionCompletion?.TrySetResult(null);
             // Stops the idle pulse on any deactivation, not only through Hide.
             narration?.StopIdlePulse();
             StopSpinnerAnimation();
